The Millennium Falcon controller exposes a lights animator and a lights actor loader, but neither does anything. When the first stage turns the lights on, only Rey's animator gets a trigger. The lights animator is never told, and the instance that the lights loader reports is ignored. The lights should actually come on when the first stage succeeds. They should also come on when the lights instance loads after that moment, or when the scene starts with the lights already on. Designers should be able to set which trigger the lights animator receives.

Today the first stage works like this. OnFirstButtonClicked returns at once if lightsOn is already true. Otherwise, if firstButtonLoaded is set, it calls reyAnimator.SetTrigger("LightsOn") and sets lightsOn to true. If the flag is not set, it plays the cancel sound. That is the whole effect of turning the lights on. Nothing in this path touches lightsAnimator, even though the class declares it next to the Rey and BB8 animators. The header comment only promises that the Rey and BB8 animators get replaced by their loaders.

Awake and OnDestroy subscribe and unsubscribe handlers on the BB8 loader, and on the Rey loader just above it. lightsActorLoader never gets a handler. Whatever lights instance it reports is dropped, and lightsAnimator keeps whatever the inspector gave it, often nothing. The scene therefore has a lights actor that cannot react to the stage it is named after. This looks like an unfinished feature more than a deliberate choice. The two fields are probably wired in the scene, and they only need the controller to honour them.

The wanted feature has three parts. The lights loader should be handled the same way as the Rey and BB8 loaders. The lights animator should receive a trigger when lightsOn becomes true. Because the actors load asynchronously, the lights also need to catch up whenever the animator shows up after the lights are already on. I also want the trigger name to be a serialized field. The lights rig is a different actor from Rey, so nothing guarantees its controller uses the same parameter name. The default is "LightsOn", the name the Rey trigger already uses, and that is the natural guess. If the field is null or empty, the lights animator is left alone, so a scene that does not want this behaviour can opt out.

For the loader I follow the existing pattern exactly. Awake subscribes HandleOnLightsLoaded when lightsActorLoader is set, and OnDestroy unsubscribes it behind the same check. The new handler mirrors HandleOnBB8Loaded. It uses Unity's bool check on the reported GameObject and only then replaces lightsAnimator with GetComponent<Animator>(). A null or destroyed instance leaves the inspector-assigned animator in place, which matches what the Rey handler's comment says about its own case.

The catch-up logic is the interesting part. There are three moments when the lights animator should fire. The first is the click that flips lightsOn. The second is a lights instance arriving while lightsOn is already true. The third is startup, because the serialized lightsOn flag can start out true from scene data, as the comment on the flags says. I do not want to repeat the condition in three places. So I put it in one protected helper, TurnOnLightsAnimator, and call it from OnFirstButtonClicked right after lightsOn = true, from HandleOnLightsLoaded when lightsOn is true, and from a new Start when lightsOn is true.

The helper has to avoid firing twice on the same animator. Consider a scene where lightsOn starts true and the lights loader reports its instance from another component's Awake. HandleOnLightsLoaded fires the trigger, and then Start runs and would fire it again. An animator trigger stays set until a transition consumes it, so a second SetTrigger could replay the transition once the first has been consumed. To prevent that, I keep a private field, litLightsAnimator, holding the animator that last received the trigger. The helper skips the call when lightsAnimator is that same object.

When the loader swaps in a different animator, the two references differ and the new one gets its trigger. That is exactly what should happen, because a freshly spawned lights instance starts dark. Comparing references also needs no reset logic. The field is private, so nothing outside can depend on it.

I considered a simpler bool such as lightsAnimatorTriggered. It breaks in the swap case: once it is true, a later loader instance would never get the trigger. I also considered firing the trigger straight from HandleOnLightsLoaded and OnFirstButtonClicked without the helper. That duplicates the empty-name and missing-animator checks, and it leaves the double-fire problem unsolved. The helper with a reference comparison is the smallest thing that covers all three entry points.

Missing pieces need care. lightsAnimator may be null when the first stage succeeds, because the loader has not reported yet or the scene never assigned one. In that case the helper returns without doing anything, and the first-stage click still sets lightsOn and triggers Rey exactly as before. When the instance arrives later, HandleOnLightsLoaded sees lightsOn true and fires the trigger then. That ordering is the reason the handler checks lightsOn at all. I use Unity's implicit bool on lightsAnimator so a destroyed animator counts as missing. string.IsNullOrEmpty on lightsOnTrigger covers the opt-out.

Here is a concrete case. Say firstButtonLoaded is true, lightsOn is false, and lightsAnimator is assigned in the inspector, and the "OnFirstStageCompleted" event arrives. Today reyAnimator receives "LightsOn", lightsOn becomes true, and lightsAnimator receives nothing. With the change, the same happens, and lightsAnimator also receives "LightsOn". A second "OnFirstStageCompleted" still returns early on lightsOn, so neither animator is touched again.

A second case is when the lights loader reports a GameObject with an Animator after the lights are already on. Today nothing happens because no handler is subscribed. With the change, lightsAnimator becomes that instance's animator. It differs from litLightsAnimator, so it receives "LightsOn" and is recorded. If the loader reports the same instance again, the handler assigns the same animator, and the helper skips the trigger.

Everything else stays as it is. The second stage is untouched: it still checks only secondButtonLoaded and win, and can still trigger "Win" before the lights. The cancel sound paths and the event-name matching are unchanged too, as is the early return in the first stage, whose comment stays accurate. The new Start only does anything when lightsOn is already true at startup, so scenes that begin dark behave exactly as before until the first stage succeeds. The public and protected names that exist today keep their signatures. The new members are additions only.

The header comment at the top of the class currently says that only the Rey and BB8 animators are replaced by their loaders. That becomes false, so I rewrite it to include the lights animator and to describe the trigger along with its late-arrival and scene-data cases. I also document the new serialized field so designers know that clearing it turns the behaviour off.

A test should pin down these cases. A successful first stage sets the configured trigger on lightsAnimator exactly once. A lights instance loaded while lightsOn is true gets the trigger, and one loaded while it is false does not. A scene whose lightsOn starts true fires the trigger once, even when the loader reports the same animator before Start. An empty trigger name leaves the lights animator untouched while Rey still gets "LightsOn". A replacement animator arriving after the first one was lit receives its own trigger.

@@ -2,8 +2,10 @@
  * Runs a two-stage button sequence. Stage names arrive through the static
  * ButtonMilleniumFalconBehaviour.OnButtonFalconClicked event; the first stage triggers "LightsOn"
  * on reyAnimator and the second triggers "Win", each at most once. A stage counts only if that
- * button's loaded flag is set, and otherwise a cancel sound plays. The Rey and BB8 animators are
- * replaced by the ones on the instances their loaders report.
+ * button's loaded flag is set, and otherwise a cancel sound plays. The Rey, BB8 and lights
+ * animators are replaced by the ones on the instances their loaders report. When the lights turn
+ * on, lightsAnimator also receives lightsOnTrigger; a lights animator that arrives after that, or
+ * lights that start out on from scene data, get the trigger as well, once per animator.
  */
 using ObnoNex.Utils;
 using UnityEngine;
@@ -36,6 +38,16 @@
         [SerializeField]
         protected bool win = false;
 
+        /// <summary>
+        /// Trigger set on lightsAnimator when the lights turn on. When null or empty the lights
+        /// animator is left alone.
+        /// </summary>
+        [SerializeField]
+        protected string lightsOnTrigger = "LightsOn";
+
+        // The lights animator that last received lightsOnTrigger, so each animator gets it once.
+        private Animator litLightsAnimator;
+
         // Use this for initialization
         void Awake()
         {
@@ -47,6 +59,11 @@
             if (bb8ActorLoader)
             {
                 bb8ActorLoader.OnLoadedActor += HandleOnBB8Loaded;
+            }
+
+            if (lightsActorLoader)
+            {
+                lightsActorLoader.OnLoadedActor += HandleOnLightsLoaded;
             }
 
 			// The event is static, so the handler has to be removed in OnDestroy; otherwise the
@@ -66,8 +83,22 @@
                 bb8ActorLoader.OnLoadedActor -= HandleOnBB8Loaded;
             }
 
+            if (lightsActorLoader)
+            {
+                lightsActorLoader.OnLoadedActor -= HandleOnLightsLoaded;
+            }
+
 			ButtonMilleniumFalconBehaviour.OnButtonFalconClicked -= HandleOnButtonFalconClicked;
 		}
+
+        void Start()
+        {
+            // lightsOn can start out true from scene data; bring the lights animator in line.
+            if (lightsOn)
+            {
+                TurnOnLightsAnimator();
+            }
+        }
 
 		protected void HandleOnReyLoaded(GameObject rey)
         {
@@ -84,6 +115,21 @@
             if (bb8)
             {
                 bb8Animator = bb8.GetComponent<Animator>();
+            }
+        }
+
+        protected void HandleOnLightsLoaded(GameObject lights)
+        {
+            if (lights)
+            {
+                lightsAnimator = lights.GetComponent<Animator>();
+
+                // The lights may already be on when this instance arrives; give it the trigger
+                // so it does not stay dark.
+                if (lightsOn)
+                {
+                    TurnOnLightsAnimator();
+                }
             }
         }
 
@@ -121,11 +167,30 @@
             {
                 reyAnimator.SetTrigger("LightsOn"); 
                 lightsOn = true;
+                TurnOnLightsAnimator();
             }
             else
             {
 				AudioEventsBroadcaster.SendAudioEvent("JakkuLayout_MF_Button_Cancel", MasterSoundManager.EventOption.PLAY);
 			}
+        }
+
+        protected void TurnOnLightsAnimator()
+        {
+            // A missing animator, for example before the lights loader reports its instance, is
+            // skipped here and caught up in HandleOnLightsLoaded.
+            if (!lightsAnimator || string.IsNullOrEmpty(lightsOnTrigger))
+            {
+                return;
+            }
+
+            if (lightsAnimator == litLightsAnimator)
+            {
+                return;
+            }
+
+            lightsAnimator.SetTrigger(lightsOnTrigger);
+            litLightsAnimator = lightsAnimator;
         }
 
         protected void OnSecondButtonLoaded()
